The star fields are the one part of the observatory sky that never changes: once filled, every star keeps the same size for good, so the field looks flat beside everything that moves around it. We want a star field to be able to twinkle, with a depth and a period chosen for each field. Neighbouring stars should not pulse together, and the twinkle must follow the shared world clock so that players and prepared poses agree. It should also be possible to switch it off again while running. Fields that do not ask for it must look exactly as today.

FixedParticles is a write-once component today. Start calls Prepare, Prepare returns at once if _filled is set, and otherwise the stars are emitted with the colour, size and rotation held in its arrays. The class has no Update, so after that first emission nothing here touches the particles again until a re-colour. That is cheap, but it means the size in Sizes[i] is the size a star shows for good, and there is no setting through which a builder can ask for anything livelier.

The file header describes a scheme in which each pose depends only on CosmosTime.Now and not on steps added up over time. A twinkle should obey the same rule. If I nudged sizes a little each frame, two players would drift apart and a prepared pose would depend on how long the object had lived. So the size of a star has to be a pure function of its index, its base size and the clock.

I use two public fields, TwinkleAmount and TwinklePeriod. The amount defaults to zero, which means off, and the period defaults to four seconds. With zero as the default, every existing star field behaves as it does now without a change in the builders, which already fill Positions, Colors and Sizes themselves. A builder that wants the effect only has to set the amount.

I choose size rather than colour as the thing that varies. Dimming through alpha depends on how the material blends, and colours are also what Recolor replaces, so a twinkle in the colours would have to share that state. Size has neither problem: Sizes[i] stays the untouched reference, and each frame's value is computed from it afresh. The factor runs from one down to one minus the amount, so a star never grows beyond the size it was given. The amount is clamped to the range zero to one, which rules out negative sizes.

Re-emitting the whole field every frame would be another route, since Recolor already works that way for an occasional change. It is the wrong tool for continuous motion, because it clears and rebuilds everything through one Emit call per star. Reading the live particles into a reused buffer, changing startSize and writing them back takes one call each way and leaves position, colour and rotation as the system holds them. The buffer is created only when a field first twinkles, so a still field never pays for it.

The write-back depends on order. The filling loop emits one particle per index, so star i should sit at index i in the buffer, and the very long lifetime means none dies and shuffles the rest in any normal session. I leave a comment in that loop, because someone reordering it later would not otherwise know that sizes are matched by index. If the system's particle limit is below the number of positions, GetParticles returns a smaller count, and the loop only runs to that count. The assumption that these systems emit nothing on their own is probably right for a field filled by script, but it is worth checking wherever the twinkle is turned on.

Stars with one shared phase would swell and shrink as a single sheet, which looks like a pulse and not a twinkle. Each index therefore adds 2.399963 radians, the golden angle, which spreads phases evenly for any number of stars and needs no stored array or random seed. All stars keep the same period, so the pattern repeats after each one. Different periods per star would hide that, but they cost a clock calculation for every star, and I do not think the first version needs it.

Take a star at index 0 with size 0.2, an amount of 0.5 and a period of 4. Under the present code it shows 0.2 at every moment. Under the new code, with the clock at 1 the wave is at its top and the star shows 0.1, and with the clock at 3 the wave is at its bottom and it shows 0.2 again. Its neighbour at index 1, with the same base size, shows about 0.187 at clock 1, so the two are visibly out of step.

Prepare matters as much as Update. The icon code pins the clock by setting CosmosTime.Override to 1234.5, and a prepared field should show the twinkle for that time without waiting a frame. So Prepare now fills the field if needed and then applies the sizes. For the star at index 0 above, 1234.5 falls 2.5 seconds into the period, which gives about 0.185 on every run. Recolor ends by calling Prepare, and PaletteParticles relies on it for its colours, so a re-coloured field gets its twinkled sizes straight away instead of flashing at full size until the next Update.

Switching off needs some care. If Apply simply stopped at an amount of zero, each star would freeze at whatever size it last had. The _twinkled flag records that sizes have been altered, so one more pass runs with the amount at zero, where the factor is exactly one and every star gets Sizes[i] back. After that pass the flag is false and Update returns before it even starts the performance timer.

A period of zero would make the division inside the phase meaningless. I treat anything up to 0.01 seconds as a stopped clock with phase zero, which leaves the stars at fixed but differing sizes. Apply also returns while the field is unfilled or System is missing, so a component whose system arrives late can still be filled by a later Prepare.

A test should pin the clock through the override and read the particles back. It should confirm that an amount of zero leaves all sizes equal to Sizes, that the sizes at clocks 1 and 3 match the values above, that preparing twice at the same time gives the same sizes, and that setting the amount back to zero restores the originals. It should also check that Recolor on a twinkling field changes the colours and keeps the number of stars. The header and the class comment both describe the field as emitted once and left alone, so they have to mention the optional twinkle too.

@@ -3,7 +3,8 @@
  * on frame steps added up over time. Each motion component has an Apply that writes rotations from
  * Angle. Apply is called from Update, wrapped in CosmosPerf.Begin/End, and from Prepare, so a pose
  * can be set without waiting a frame. FaceCameraRing follows the camera instead, LightPulse reads
- * Now directly, FixedParticles emits a static star field once, and AuroraWave bends its own copy
+ * Now directly, FixedParticles emits its star field once and only touches it again to make the
+ * stars twinkle, if asked to, by writing sizes from Now, and AuroraWave bends its own copy
  * of a mesh every frame.
  */
 using System;
@@ -244,7 +245,8 @@
     }
 
     // A fixed star field: positions never change, so the particles are emitted once
-    // with a very long lifetime and no velocity.
+    // with a very long lifetime and no velocity. With TwinkleAmount above zero the sizes
+    // of the living particles follow the clock; nothing is emitted again for that.
     public sealed class FixedParticles : MonoBehaviour, IBoothPrepare
     {
         public Vector3[] Positions = new Vector3[0];
@@ -252,16 +254,47 @@
         public float[] Sizes = new float[0];
         public float[] Rotations = new float[0];
         public ParticleSystem System;
+        /// <summary>
+        /// How far a star shrinks at the low point of its twinkle, as a share of its size: 0 keeps
+        /// the field still, 1 lets each star vanish for a moment. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float TwinkleAmount = 0f;
+        /// <summary>
+        /// Seconds for one full twinkle. At 0.01 s or less the stars hold a fixed pattern of sizes.
+        /// </summary>
+        public float TwinklePeriod = 4f;
+
+        // The golden angle in radians. Stepping the phase by it from star to star keeps
+        // neighbours out of step, however many stars there are.
+        private const float PhaseStep = 2.399963f;
 
         /// <summary>
         /// Set once the stars have been emitted; it keeps Start and later Prepare calls from
         /// emitting a second copy.
         /// </summary>
         private bool _filled;
+        /// <summary>
+        /// True while the particles carry twinkled sizes, so that switching the twinkle off gets
+        /// one last pass that restores them.
+        /// </summary>
+        private bool _twinkled;
+        /// <summary>
+        /// Reused each frame; it is only created once a field twinkles.
+        /// </summary>
+        private ParticleSystem.Particle[] _stars;
 
         void Start()
         {
             Prepare();
+        }
+
+        void Update()
+        {
+            // A still field costs nothing beyond this check.
+            if (TwinkleAmount <= 0f && !_twinkled) return;
+            long t0 = CosmosPerf.Begin();
+            Apply();
+            CosmosPerf.End(t0);
         }
 
         // Re-colours the star field by emitting it again with the new colours.
@@ -275,6 +308,34 @@
         }
 
         public void Prepare()
+        {
+            Fill();
+            Apply();
+        }
+
+        // Writes the twinkled size of every star for the current time.
+        private void Apply()
+        {
+            if (!_filled || !System) return;
+            float amount = Mathf.Clamp01(TwinkleAmount);
+            if (amount <= 0f && !_twinkled) return;
+            if (_stars == null || _stars.Length != Positions.Length)
+                _stars = new ParticleSystem.Particle[Positions.Length];
+            // The count is lower than the number of positions if the system's particle limit is.
+            int count = System.GetParticles(_stars);
+            float clock = TwinklePeriod > 0.01f ? CosmosTime.Wave(CosmosTime.Now, TwinklePeriod) : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                // wave runs from 0 to 1, so a star is never larger than its entry in Sizes. With
+                // the amount at zero this writes the plain size back.
+                float wave = 0.5f + 0.5f * Mathf.Sin(clock + i * PhaseStep);
+                _stars[i].startSize = Sizes[i] * (1f - amount * wave);
+            }
+            System.SetParticles(_stars, count);
+            _twinkled = amount > 0f;
+        }
+
+        private void Fill()
         {
             // Without a System nothing is emitted and _filled stays false, so a later call can
             // still fill the field.
@@ -298,6 +359,7 @@
                 // Colors and Sizes must be at least as long as Positions. Rotations may be
                 // shorter, and a star past its end reuses the rotation last set in ep.
                 ep.startColor = Colors[i];
+                // Apply matches particles to Sizes by index, so stars are emitted in array order.
                 ep.startSize = Sizes[i];
                 if (i < Rotations.Length)
                     ep.rotation = Rotations[i];
